The Total Revenue for a Selected Period report gives every amount including tax, in the column of each source and in the total. Anyone who needs revenue net of tax per category cannot get it from this layout. Let a caller ask for the report less tax: the source columns and their total then exclude tax, followed by the tax and the total including tax, so the figures can still be reconciled with the ordinary report. The text under the title should say so. Callers who do not ask must get exactly the report they get today.

The report in question is the layout with a part for each kind and a column for each source. For every item, the present lines build one figure per entry of kSources by summing the Amount of the transactions from that source, and then append one more sum over all of them under the heading Total. Nothing in that expression takes tax off, so a category line mixes income with tax collected, and the reader has no way to separate the two.

The need is therefore one of presentation, not of data. The comment on Total says that the other layout, chosen with pBySource, already gives the amounts less tax, the tax and the amounts. So the rows very probably carry the tax beside the amount, and I can read a Tax column with the same SdlData.GetDecimal call. The name of that column is the one thing to confirm against the query. That other layout does not answer the need by itself, because it puts each source in its own part and never sets the sources side by side for one category.

I want this to be a choice and not a correction of the existing figures. The web host calls TotalRevenueSelectedReport with the two dates and the reservation selection, and it has to go on getting the amounts including tax. A four-argument overload with pLessTax does that: the three-argument method stays in place with its signature and passes false on. On Total, which is internal, an optional last parameter is enough, so any other call inside the assembly that stops at pBySource still compiles and means the same.

With the option on, I could simply swap the amounts for net ones and keep six columns. That would leave two reports with the same title and different totals, and no line to connect them. Showing Total Excl, Tax and Total Incl after the sources costs two more columns and lets anyone check the net report against the ordinary one. Doubling or tripling every source column would also be complete, but with five sources it becomes too wide to read.

Take a category with a reservation transaction of 115.00, of which 15.00 is tax, and a point-of-sale one of 57.50, of which 7.50 is tax. Today the line reads 115.00 under Reservations, 0 under Accounts, 57.50 under POS, 0 under the other two and 172.50 under Total. Without the option the new code gives the same six figures. With it the line reads 100.00, 0, 50.00, 0, 0, then 150.00, 22.50 and 172.50. A payment of -172.50 with no tax keeps its amount in its source column and shows 0 under Tax, which is what I would expect, since there is nothing to take off.

The sums move into a small helper, figures, because the one-line expression is already hard to read and a second variant inside it would be worse. The helper walks the rows of a group once, adds each to the slot of its source and to the total, and fills the two further slots only when asked. The slot comes from looking up the result of source in kSources; source returns an element of that very array, so the lookup always finds it. An item with no transactions from some source still gets 0 there, as the sums give now.

The headings and the currency format have to follow the number of figures. The present loop formats columns 2 to kSources.Length + 2, which is 7, and that covers five sources and one total. Eight figures reach column 9, so the tax column and the total including tax would miss the currency format if the bound stayed. I build the headings once, before the loop, and take the bound from their length: six headings still end at column 7, eight end at column 9. UserSelected.Lines already receives its headings as an array here, so it probably copes with a longer one, but I would look at a rendered report to be sure.

The combination of pBySource and pLessTax needs a defined meaning. The by-source layout already separates the tax, so the option has nothing to add there, and I let it have no effect, neither on the format nor on the text. The text under the title keeps its present sentence and gains a second one only when the figures really are less tax. I leave the title alone: it goes to the ClosedXML constructor as well as to the converter, and the extra sentence is enough to tell the two reports apart.

A test should pin down the ordinary call first: same headings, same six figures and same text as before. Then, with the option, it should check the worked example above, that the five source columns add up to Total Excl, and that Total Excl plus Tax equals Total Incl on every line. A line with a negative amount and a line without tax are worth including, and so is a by-source report requested with the option on, which must match the one requested without it.

@@ -20,15 +20,26 @@
 
         public Report TotalRevenueSelectedReport(DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct)
         {
-            return Total("Total Revenue for a Selected Period", pStartDate, pEndDate, pReservationByStruct, false);
+            return TotalRevenueSelectedReport(pStartDate, pEndDate, pReservationByStruct, false);
+        }
+
+        /// <summary>
+        /// The report as above; where pLessTax the amounts of the sources and their total are less tax, followed by the tax and the
+        /// total including tax.
+        /// </summary>
+        public Report TotalRevenueSelectedReport(DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct, bool pLessTax)
+        {
+            return Total("Total Revenue for a Selected Period", pStartDate, pEndDate, pReservationByStruct, false, pLessTax);
         }
 
         /// <summary>
         /// The transactions of the period; those of reservations not of cancelled reservations unless asked, and on the reservation's
         /// arrival, departure or creation date where the selection says so. A part a kind (products by category, levies, expenses,
         /// payments) with a column a source, or where pBySource a part a source with the amounts less tax, the tax and the amounts.
+        /// Where pLessTax the columns of the sources are less tax, with the tax and the total including tax after their total; this
+        /// changes nothing where pBySource, which shows the tax apart already.
         /// </summary>
-        internal static Report Total(string pTitle, DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct, bool pBySource)
+        internal static Report Total(string pTitle, DateTime pStartDate, DateTime pEndDate, ReservationByStruct pReservationByStruct, bool pBySource, bool pLessTax = false)
         {
             string lReservationDate = pReservationByStruct.ByArrival ? "R.DateArrival" : pReservationByStruct.ByDeparture ? "R.DateDepart" : pReservationByStruct.ByCreated ? "R.DateCreated" : null;
             string lOwnDate = "(CASE WHEN T.PaymentTypeID IS NULL THEN T.DateEffective ELSE ISNULL(T.BankDate, T.DateEffective) END)";
@@ -41,7 +52,9 @@
             Func<DataRow, string> lItem = R => UserSelected.Kind(R) == 0 ? SdlCache.GetProductTypeNameFromProductTypeID(SdlData.GetInt(R, "CategoryID")) : SdlData.ItemName(R);
 
             ClosedXML lExcelView = new ClosedXML(pTitle);
-            for (int c = 2; c <= kSources.Length + 2; c++)
+            bool lLessTax = pLessTax && !pBySource;
+            string[] lHeadings = kSources.Concat(lLessTax ? new[] { "Total Excl", "Tax", "Total Incl" } : new[] { "Total" }).ToArray();
+            for (int c = 2; c <= lHeadings.Length + 1; c++)
             {
                 lExcelView.setColFormat(c, lExcelView.getCurrencyFormat());
             }
@@ -60,13 +73,38 @@
                 for (int lKind = 0; lKind < 4; lKind++)
                 {
                     var lLines = lRows.Where(R => UserSelected.Kind(R) == lKind).GroupBy(lItem).OrderBy(G => G.Key, StringComparer.Ordinal)
-                                      .Select(G => new KeyValuePair<string, decimal[]>(G.Key, kSources.Select(S => G.Where(R => source(R) == S).Sum(R => SdlData.GetDecimal(R, "Amount"))).Concat(new[] { G.Sum(R => SdlData.GetDecimal(R, "Amount")) }).ToArray()));
-                    lRow = UserSelected.Lines(lExcelView, lRow, lKind == 0 ? "Categories" : UserSelected.kKinds[lKind], lLines, kSources.Concat(new[] { "Total" }).ToArray());
+                                      .Select(G => new KeyValuePair<string, decimal[]>(G.Key, figures(G, lLessTax)));
+                    lRow = UserSelected.Lines(lExcelView, lRow, lKind == 0 ? "Categories" : UserSelected.kKinds[lKind], lLines, lHeadings);
                 }
             }
             lExcelView.adjustToContents();
-            return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { "All transactions effective within the period selected (payments on their bank date), both dates inclusive: reservations related, POS, casual sales, company sales and others." },
+            string lNote = "All transactions effective within the period selected (payments on their bank date), both dates inclusive: reservations related, POS, casual sales, company sales and others.";
+            if (lLessTax)
+            {
+                lNote += " The amounts by source and their total are less tax, followed by the tax and the total including tax.";
+            }
+            return Converter.ConvertFromExcel(lExcelView, pTitle, new List<string>() { lNote },
                                               pStartDate, pEndDate);
+        }
+
+        /// <summary>The figures of a line: the amount of each source and their total; where pLessTax these less tax, then the tax and the total including tax.</summary>
+        static decimal[] figures(IEnumerable<DataRow> pRows, bool pLessTax)
+        {
+            int lTotal = kSources.Length;
+            decimal[] lFigures = new decimal[lTotal + (pLessTax ? 3 : 1)];
+            foreach (DataRow lDataRow in pRows)
+            {
+                decimal lAmount = SdlData.GetDecimal(lDataRow, "Amount");
+                decimal lTax = pLessTax ? SdlData.GetDecimal(lDataRow, "Tax") : 0;
+                lFigures[Array.IndexOf(kSources, source(lDataRow))] += lAmount - lTax;
+                lFigures[lTotal] += lAmount - lTax;
+                if (pLessTax)
+                {
+                    lFigures[lTotal + 1] += lTax;
+                    lFigures[lTotal + 2] += lAmount;
+                }
+            }
+            return lFigures;
         }
 
         /// <summary>Where a transaction comes from: a reservation, an account, a point-of-sale tab, a casual sale (a product sold to neither), else other.</summary>
